When a beam lands on the stalker in the dark, it doesn't show up at once. Its brightness eases toward full at the same fixed rate as everything else, so it takes several tenths of a second to appear. A quick sweep of a light across it only half-reveals it, and it drops back into the dark as soon as the beam moves on. Catching the stalker in a beam should show it at full brightness immediately and keep it visible for a short moment after the beam leaves. It should then sink back into the dark more gently than it does today.

Today the stalker's body is shaded in the same way as every other character, apart from how its light level is read. In `Tick`, the body gets a light level of exactly 1 when `LitQuery.InAnyBeam` is true for its center or its head. Otherwise it gets `LitQuery.AreaLightLevel(body.Center)`. That level is lerped between `UnlitScoutBrightness` and 1 and passed to `Shade.Update`. `Update` moves `_brightness` toward that target with `Mathf.MoveTowards` at `FadePerSecond * Time.deltaTime`, and `FadePerSecond` is 2. A beam only changes the target. It does nothing to the easing itself.

That easing is the right call for characters walking between lit and unlit areas, because it hides flicker at light boundaries. A beam hitting the stalker is a different kind of event. It is the moment the player catches the thing in their light, and the reveal is the payoff. At two units per second, a stalker at a dark brightness of 0.3 needs 0.35 seconds to reach full brightness. Most of a flashlight sweep can pass before it is fully visible. Once the beam is gone, the target drops straight back to the area level and it fades out at the same rate. So a brief hit can leave it at only 0.5 or 0.7 before it heads back down.

Here is a concrete case with a dark brightness of 0.3, an area light level of 0 and a beam that rests on the body for 0.2 seconds. Under the present lines the target is 1 for those 0.2 seconds. Brightness climbs from 0.3 to 0.7 and never reaches full. When the beam leaves, the target returns to 0.3 and brightness falls back to 0.3 in another 0.2 seconds. The player sees a dim, short-lived smudge.

What I want is a reveal with three phases. While a beam touches the body, its brightness is 1 at once, with no easing. After the last frame in the beam, it stays at 1 for a short hold. Then it fades back toward whatever the area light says, at a slower rate than the normal one, so it sinks back instead of blinking out. In the same case with the new behaviour, brightness is 1 for the whole 0.2 seconds of contact. It stays at 1 for another 0.75 seconds. Then it eases from 1 to 0.3 at 1 per second, which takes 0.7 seconds.

The state belongs in `Shade`, because that is where the ease state already lives. I'll add a `Reveal()` method next to `Invalidate()`. It sets `_brightness` to 1, records `_revealedUntil` as `Time.time` plus a hold constant, and sets a `_fadingFromReveal` flag. `Update(float target)` keeps its signature. At the top it treats any frame before `_revealedUntil` as a target of 1. Once the hold has passed, it uses the slower reveal rate while the flag is set. The flag clears as soon as brightness has come down to the target or below it. I'm using `Time.time` for the hold rather than the unscaled clock the rescan timer uses. The fade runs on scaled `Time.deltaTime`, so the hold and the fade should follow the same clock.

I considered a simpler route: pass a "snap" boolean into `Update`, or let `Tick` pick a different rate for the stalker. That would handle the instant brightening but not the hold. The hold has to outlive the frames where the beam is present, so something in the shade must remember it across frames. A separate `Reveal()` call also keeps the `Update(float)` contract that the loop over `Character.AllCharacters` uses, so the other characters' code doesn't change at all.

I also thought about giving every character the reveal, not just the stalker. The other characters are shaded from `LitQuery.LightLevel(pawn)`, which probably already folds beams into a continuous level. For them the existing easing is what keeps the look smooth. The stalker is the one the player is hunting with a light, so only its branch in `Tick` calls `Reveal()`.

In `Tick`, the beam test now triggers the reveal instead of forcing the light level to 1. The target passed to `Update` is always the area level. That is safe because, during the hold, `Update` overrides the target to 1 anyway. On every frame with the body in a beam, `Reveal()` runs again and pushes `_revealedUntil` forward. So the hold is always measured from the last frame of contact. Repeated calls also don't force a reapply: `_brightness` is already 1, `_applied` already matches it, and the `Mathf.Approximately` check in `Update` skips `Apply()`.

The flag needs care. Suppose the hold ends and the area happens to be brighter than the current brightness, for example because the stalker moved under a lamp. Then `_brightness <= target` is true straight away. The flag clears, and brightening uses the normal `FadePerSecond`. So the slower rate only ever applies to darkening after a reveal. While the hold is active, target and brightness are both 1, so the rate makes no difference in those frames. Once the fade has reached the target, later dimming goes back to the normal rate.

Some cases fall outside the new path. A parked body skips the whole stalker branch, so it gets neither `Reveal()` nor `Update()`, just as today. The hold is an absolute time, so it simply expires while parked. When the stalker's body changes, the released shade is cleared and removed as before. A new `Shade` starts with `_revealedUntil` at negative infinity and the flag off, so it isn't held. `Restore()` drops every shade, so no reveal state survives a deactivation.

The comments need mending. The class header says the shading is eased toward the target, so it should mention the beam reveal as the exception. The "eased at a fixed rate per second" comment in `Update` becomes false once there are two rates. The `Tick` comment that says the body is "fully lit when a beam covers its center or head" should describe the reveal instead. The two new constants get comments of their own: `RevealHoldSeconds` at 0.75 and `RevealFadePerSecond` at 1, next to `FadePerSecond`. Setting the hold to 0 still leaves the instant snap and the gentler fade, which makes it easy to tune.

Nothing outside this class changes. The Plugin registers `ScoutShade.Tick` and `ScoutShade.Restore` and calls them as before, and no setting is added or read differently. A test should pin down a few things. A single frame in a beam puts the stalker's brightness at exactly 1. It stays at 1 until 0.75 seconds after the last beam frame. It then falls at 1 per second to the area-derived target. An ordinary character's easing is unaffected. Brightening after a reveal uses the normal rate of 2 per second.

@@ -7,6 +7,8 @@
 
 // How dark characters and the stalker read while they're in the dark,
 // re-derived from LitQuery every frame and eased toward the target.
+// A beam landing on the stalker is the exception: it shows at full brightness at
+// once, holds there briefly after the beam leaves, then sinks back into the dark.
 // Best-effort: character shaders don't guarantee _Tint/_SkinColor, so each
 // property is set only where the material has it, falling back to _BaseColor;
 // a material with none of them is skipped.
@@ -30,11 +32,24 @@
         /// </summary>
         private float _applied = -1f;
         private float _nextRescan;
+        /// <summary>
+        /// Game time until which a beam reveal holds the shade at full brightness.
+        /// </summary>
+        private float _revealedUntil = float.NegativeInfinity;
+        // Set by a reveal; darkening after it uses the slower reveal rate until the
+        // brightness settles at or below the target.
+        private bool _fadingFromReveal;
 
         public void Update(float target)
         {
-            // Eased at a fixed rate per second.
-            _brightness = Mathf.MoveTowards(_brightness, target, FadePerSecond * Time.deltaTime);
+            // A held reveal overrides the light level.
+            if (Time.time < _revealedUntil)
+                target = 1f;
+            else if (_fadingFromReveal && _brightness <= target)
+                _fadingFromReveal = false;
+            // Eased at a fixed rate per second, slower while sinking back after a reveal.
+            float rate = _fadingFromReveal ? RevealFadePerSecond : FadePerSecond;
+            _brightness = Mathf.MoveTowards(_brightness, target, rate * Time.deltaTime);
             bool rescan = Time.unscaledTime >= _nextRescan;
             if (rescan)
             {
@@ -49,6 +64,16 @@
 
         // Forces a renderer rescan on the next update.
         public void Invalidate() => _nextRescan = 0f;
+
+        // Snaps to full brightness and holds it for RevealHoldSeconds, so a beam sweep
+        // shows the stalker at once instead of easing it in over the sweep. Called every
+        // frame the beam stays on, which keeps pushing the hold forward.
+        public void Reveal()
+        {
+            _brightness = 1f;
+            _revealedUntil = Time.time + RevealHoldSeconds;
+            _fadingFromReveal = true;
+        }
 
         public void Clear()
         {
@@ -153,11 +178,11 @@
                 shade.Invalidate();
             }
 
-            // Fully lit when a beam covers its center or head, otherwise by
-            // the area light level at its center.
-            float lightLevel = LitQuery.InAnyBeam(body.Center) || LitQuery.InAnyBeam(body.Head)
-                ? 1f : LitQuery.AreaLightLevel(body.Center);
-            shade.Update(Mathf.Lerp(darkBrightness, 1f, lightLevel));
+            // A beam covering its center or head reveals it at once; otherwise it's shaded
+            // by the area light level at its center, which the reveal overrides while held.
+            if (LitQuery.InAnyBeam(body.Center) || LitQuery.InAnyBeam(body.Head))
+                shade.Reveal();
+            shade.Update(Mathf.Lerp(darkBrightness, 1f, LitQuery.AreaLightLevel(body.Center)));
         }
 
         // Forget destroyed characters.
@@ -181,6 +206,11 @@
     private static int _formVersion;
     private const float FadePerSecond = 2f;
     private const float RescanInterval = 1f;
+    // How long a beam-caught stalker stays at full brightness after the beam leaves it.
+    private const float RevealHoldSeconds = 0.75f;
+    // Rate back into the dark once a reveal's hold ends; slower than FadePerSecond so
+    // the stalker sinks back rather than blinking out.
+    private const float RevealFadePerSecond = 1f;
 
     /// <summary>
     /// At 1, the dark and lit brightness match and shading would change nothing.
